On pages with the custom action bar, the rest of the layout ignores whether the bar is showing. Hiding it leaves a top ad strip hanging where the bar used to end, over content that has moved to the top edge. Content set while the bar is hidden is still pushed down, and a rebuilt bar comes back visible. Changing overlay mode after content is set does nothing, and showing the bar on a page built without one shifts its content. Content and top ads should always sit correctly for the bar's current state and overlay mode, and a hidden bar should stay hidden until it is shown.

The page has three things competing for its top edge: the custom bar, an ads container that can sit under the bar, and the caller's content. Where each one starts depends on whether the bar is showing, where ads are placed, and whether overlay mode is on. At present no single piece of code answers that question. ActionBarHeight knows about ads, CreateAdsContainer knows about the enabled flag, and a pair of small methods sets the content margin, so each sees only part of the picture.

The clearest failure is hiding the bar with ads at the top. CreateAdsContainer gives the container a top margin of 44 base units, chosen from actionBarEnabled, when the container is built. HideActionBar sets the bar to Gone and calls RemoveActionBarOffset, which only touches the content. Nothing goes back to the ads container, so it keeps a margin that made sense only while the bar was above it.

Taking that case with overlay mode off: while the bar shows, the content margin is the scaled form of 94 and the ads margin the scaled form of 44. After HideActionBar today, the content margin is 0 and the ads margin is still the scaled 44, so the ads float over the content with a bar-sized band of content above them. What I want is an ads margin of 0 and a content margin equal to the scaled 50, which is the difference between the two base values already in ActionBarHeight.

The second failure is about order. WrapWithActionBar finishes by calling ApplyActionBarOffset, which checks overlay mode and nothing else. With bottom ads, overlay off and the bar already hidden, setting new content gives it the scaled 44 as a top margin, even though the bar is Gone. A page that swaps its content while full screen ends up with an empty band. Under the new rule the same call gives a margin of 0.

So the cause is that the offset is treated as an event, applied on show and taken away on hide, when it is really a function of state. I replace the apply and remove pair with one method, UpdateTopLayout, that works out both margins from the present state and can be called after anything that changes it. Show, hide and wrapping all end with that same call, so the order in which they happen stops mattering.

The alternative the code suggests is to patch HideActionBar and ShowActionBar so that they also move the ads container. That fixes the first case but leaves the wrapping case wrong, and it puts the 44 in yet another place. I would rather have two small computed properties, ContentTopMargin and AdsContainerTopMargin, with both creation and later updates reading from them. CreateAdsContainer then uses the same answer as the update does.

To decide whether the bar is showing I read the bar itself: the feature is enabled, the bar is not destroyed, and its Visibility is not Gone. AMActionBar is a public property, so other code can change its visibility directly, and a private flag alone would go stale in that case. I treat Invisible as showing, because an invisible view still takes up its space in Android layout.

Reading the view is not enough for one situation, though. CreateActionBar makes a fresh AMActionBar, and nothing in it carries over the fact that the previous one was hidden. I therefore keep a small _actionBarHidden field, set by HideActionBar and cleared by ShowActionBar, and CreateActionBar uses it to set a rebuilt bar to Gone. The field serves only that purpose, while the margins still come from the view. Whether a later Populate call ever changes the bar's visibility still has to be checked, but it would not upset the margin rule itself.

When the bar is hidden, I reserve the ad strip only if AdsManager.AdsEnabled is true. Without that condition, a page with ads switched off but the position still set to top would go from a content margin of 0 to the scaled 50 on hide, which is a new blank band for no reason. While the bar shows, I leave ActionBarHeight exactly as it is, including its 94 for the top position, because its value also belongs to other uses inside the assembly. The two named constants add up to the same number.

Overlay mode is an auto-property today, so changing it after the content exists has no effect until something else happens to recompute the margin. I give it a setter that reacts only to a real change. Switching it off gives the content the current ContentTopMargin, and switching it on sets the margin to 0, since overlay content starts at the top edge. The constructor also goes through this setter, but at that point actionBarEnabled is still false and there is no content, so it only stores the value.

Resetting to 0 does mean that a top margin the caller put on its own view is not restored when overlay mode is turned on again. The present code already overwrites that margin on show and sets it to 0 on hide when overlay is off, so I keep the same convention rather than start tracking a second margin. Content that stays in overlay mode throughout is still never touched, although the ads container now moves up when the bar is hidden there too.

A page built without the bar also needs care. ShowActionBar currently calls ApplyActionBarOffset whether or not there is a bar, so with overlay off it pushes the content down for nothing. UpdateTopLayout returns at once when actionBarEnabled is false, which cures that. It also skips the content when none has been set, so a page can hide its bar first and supply its view later, and the wrapping step picks up the right margin. HideActionBar still assigns Visibility directly, so calling it with no bar fails as it does now.

For the ads container I change TopMargin on its existing RelativeLayout.LayoutParams and assign the params back, which makes Android lay the view out again. I do this only when ads are at the top, because the bottom branch fixes its margin at 0 and has nothing to follow. If the container has been given some other kind of params, the update leaves it alone. The constructor's comment about content being pushed down by ActionBarHeight also needs new wording, as that now holds only while the bar is showing.

Tests should pin the margins as a table over bar state, ad position, AdsEnabled and overlay mode, with the hidden top-ads row expecting the scaled 50 for content and 0 for ads. Beyond that, I want cases for hiding before content is set, for setting new content while hidden, for rebuilding a destroyed bar that was hidden, for switching overlay mode both ways with content in place, and for showing the bar on a page that has none. Hiding and then showing again should bring back the scaled 94 and 44 exactly.

@@ -32,10 +32,20 @@
 		protected bool actionBarEnabled;
 		AMActionBar _pelveDorActionBar;
 
+		// Base heights of the bar and of the strip reserved for ads at the top. Both are passed
+		// through AndroidExtensions.Ios before use.
+		const int ActionBarBaseHeight = 44;
+		const int TopAdsBaseHeight = 50;
+
+		bool _overlayMode;
+
+		// Set by HideActionBar and cleared by ShowActionBar, so that a rebuilt bar stays hidden.
+		bool _actionBarHidden;
+
 		public PatternActivity ()
 		{
 			// Only this constructor turns overlay mode on. The JNI constructor leaves it false,
-			// which means content is pushed down by ActionBarHeight.
+			// which means content is pushed down by ActionBarHeight while the bar is shown.
 			OverlayMode = true;
 		}
 
@@ -47,13 +57,53 @@
 			get {
 				// The base value is 94 when ads sit at the top and 44 otherwise, and it is passed
 				// through AndroidExtensions.Ios before use.
-				return AndroidExtensions.Ios (AdPositions.Top == AdsManager.GetAdPosition (null) ? 94 : 44);
+				return AndroidExtensions.Ios (AdsAtTop ? ActionBarBaseHeight + TopAdsBaseHeight : ActionBarBaseHeight);
+			}
+		}
+
+		private bool AdsAtTop {
+			get { return AdPositions.Top == AdsManager.GetAdPosition (null); }
+		}
+
+		private bool IsActionBarShown {
+			get {
+				// An invisible bar still takes up its space, so only Gone counts as hidden.
+				return actionBarEnabled && !AMActionBar.IsDestroyed () && AMActionBar.Visibility != ViewStates.Gone;
+			}
+		}
+
+		private int AdsContainerTopMargin {
+			get { return AdsAtTop && IsActionBarShown ? AndroidExtensions.Ios (ActionBarBaseHeight) : 0; }
+		}
+
+		private int ContentTopMargin {
+			get {
+				if (IsActionBarShown) {
+					return ActionBarHeight;
+				}
+				// Without the bar, only a strip of top ads still needs room above the content.
+				return AdsAtTop && AdsManager.AdsEnabled ? AndroidExtensions.Ios (TopAdsBaseHeight) : 0;
 			}
 		}
 
 		public View ContentView { get; private set; }
 
-		public bool OverlayMode { get; set; }
+		/// <summary>
+		/// When true, content lies under the bar. Content that is already set is moved when the
+		/// value changes.
+		/// </summary>
+		public bool OverlayMode {
+			get { return _overlayMode; }
+			set {
+				if (_overlayMode == value) {
+					return;
+				}
+				_overlayMode = value;
+				if (actionBarEnabled && ContentView != null) {
+					ContentView.SetTopMargin (value ? 0 : ContentTopMargin);
+				}
+			}
+		}
 
 		public FrameLayout AdsContainer { get; set; }
 
@@ -136,19 +186,27 @@
 			}
 		}
 
-		private void ApplyActionBarOffset ()
-		{
+		/// <summary>
+		/// Places the top ads and the content to suit the bar's current visibility. Pages built
+		/// without a bar are left alone.
+		/// </summary>
+		private void UpdateTopLayout ()
+		{
+			if (!actionBarEnabled) {
+				return;
+			}
+			if (AdsAtTop && !AdsContainer.IsDestroyed ()) {
+				var adsParams = AdsContainer.LayoutParameters as RelativeLayout.LayoutParams;
+				if (adsParams != null) {
+					adsParams.TopMargin = AdsContainerTopMargin;
+					// Assigning the params back requests a new layout pass.
+					AdsContainer.LayoutParameters = adsParams;
+				}
+			}
 			// In overlay mode the content stays under the bar, so the margin changes only when
 			// overlay mode is off.
-			if (!OverlayMode) {
-				ContentView.SetTopMargin (ActionBarHeight);
-			}
-		}
-
-		private void RemoveActionBarOffset ()
-		{
-			if (!OverlayMode) {
-				ContentView.SetTopMargin (0);
+			if (!OverlayMode && ContentView != null) {
+				ContentView.SetTopMargin (ContentTopMargin);
 			}
 		}
 
@@ -160,13 +218,15 @@
 		internal void ShowActionBar ()
 		{
 			AMActionBar.NotDestroyed<AMActionBar, ViewStates> (actionBar => actionBar.Visibility = ViewStates.Visible);
-			ApplyActionBarOffset ();
+			_actionBarHidden = false;
+			UpdateTopLayout ();
 		}
 
 		internal void HideActionBar ()
 		{
 			AMActionBar.Visibility = ViewStates.Gone;
-			RemoveActionBarOffset ();
+			_actionBarHidden = true;
+			UpdateTopLayout ();
 		}
 
 		private void CreateActionBar ()
@@ -176,6 +236,10 @@
 				AMActionBar.Populate (ApplicationItem, true);
 				AddBackButtonIfNeeded ();
 				AddInfoButtonIfNeeded ();
+				if (_actionBarHidden) {
+					// A bar rebuilt while hidden must not reappear before ShowActionBar is called.
+					AMActionBar.Visibility = ViewStates.Gone;
+				}
 			}
 		}
 
@@ -185,10 +249,11 @@
 			// LayoutRules.Above rule.
 			AdsContainer = new FrameLayout (this).GenerateId (false) as FrameLayout;
 			var layoutParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			if (AdPositions.Top == AdsManager.GetAdPosition (null)) {
-				// At the top, ads are placed below the bar's 44-unit height when the bar is
-				// enabled. At the bottom, they align to the parent's bottom with no margin.
-				layoutParams.TopMargin = actionBarEnabled ? AndroidExtensions.Ios (44) : 0;
+			if (AdsAtTop) {
+				// At the top, ads are placed below the bar while it is shown, and UpdateTopLayout
+				// moves them when that changes. At the bottom, they align to the parent's bottom
+				// with no margin.
+				layoutParams.TopMargin = AdsContainerTopMargin;
 				layoutParams.AddRule (LayoutRules.AlignParentTop);
 			} else {
 				layoutParams.TopMargin = 0;
@@ -318,7 +383,7 @@
 			container.AddView (view.RemoveFromParent ());
 			container.AddView (AMActionBar.RemoveFromParent ());
 			container.AddView (AdsContainer.RemoveFromParent ());
-			ApplyActionBarOffset ();
+			UpdateTopLayout ();
 			return container;
 		}
 
